The web request queue states two of its rules twice. The check for the UnityWebRequest path and the choice of download handler are split between the texture request and the general send, so one relies on the other leaving its handler alone. Telling an owner that its request has ended is written out separately for finished and timed-out requests. Each rule should live in one place, so that a later change cannot reach only half of it. Events, their payload, the report codes, the removal order and every public signature must stay exactly as they are.

Two pieces of knowledge in this queue are each written down twice. The first is how a request gets its download handler. SendTextureRequest asks WebRequestHandle.UseUnityWebRequest(), sets a DownloadHandlerTexture, and calls the private Send. That method asks the same question again and adds a DownloadHandlerBuffer only when the handler is null. The texture case works because the null test happens to spare what was set earlier, and it takes a comment on each method to explain that arrangement.

The second is how an owner hears that its request is over. The finished branch and the timed-out branch of UpdateRequests both test RequestOwner for null and both call HandleEvent with request.Kind, null, 0 and a new WebRequestEventData built from the request and its Listener. Only the GameEvent member differs, plus the report codes 3032 and 3034 that surround the call in the finished case. If the payload ever gains a field, someone has to remember both calls, and nothing in the code ties them together.

For the handler, I let the private Send decide everything. It takes an optional asTexture argument that defaults to false. Inside the single path check, a true value sets the texture handler, and otherwise the existing null test adds the buffer handler. SendTextureRequest then shrinks to building the handle and passing asTexture: true. I keep the null test for the ordinary case, because a handle built with a form or a body may already carry a handler; that would have to be checked in WebRequestHandle before anyone drops the test.

I consider passing a ready-made handler into Send instead. That would be more general, but SendTextureRequest would then either create a DownloadHandlerTexture on the other path too, where today it creates none, or keep its own path check, which is the duplication I want gone. A flag keeps the construction behind the one check. The method is private, so the flag does not leak into the public surface, and the short call with only a handle still compiles.

For the notification, I add a private static NotifyOwner that takes the request and whether it timed out. It returns at once when there is no owner, picks the event, and makes the one HandleEvent call. The flag is a bool and not a GameEvent argument, since the queue knows only these two endings and the report codes depend on the same distinction. Codes 3032 and 3034 move in with the call and are still reported only for a finished request that has an owner. That costs two small conditions in the helper, which I accept in return for a single owner check and a single payload.

What I deliberately do not merge is the removal. A finished request leaves the list before its owner is told, whereas a timed-out one leaves it afterwards, and the comments in the loop say so. An owner that looks at the public requests list during HandleEvent could notice a swap. NotifyOwner therefore does not touch the list, and each branch keeps its own RemoveAt on its own side of the call.

Take a timed-out request with an owner, a Timeout of 10 and 10.5 seconds elapsed. Today the branch prints the notification, finds the owner, sends GameEvent.潥廵鍩橮馲諈悷磈 and then removes the entry. With the helper it prints the same notification, NotifyOwner picks the same event because timedOut is true, no report code is written, and RemoveAt follows. A finished request without an owner reports 3030 and nothing more from this part, before and after, because the helper returns ahead of 3032.

Now take a texture request on the UnityWebRequest path. At present the path is checked twice, the texture handler is set in SendTextureRequest, and Send sees a non-null handler and leaves it. Afterwards the path is checked once, asTexture is true, and the same kind of handler is set just before SendWebRequest. On the other path asTexture has no effect and the handle is only queued, as it is now.

Callers need no change. TabPanel sends a form through the shared queue with a null listener and a timeout of -1, and MainGameController calls UpdateRequests on it; neither signature moves. The comments on the private Send and on SendTextureRequest do have to change, since both describe the handler surviving from one method to the other, which stops being how it works.

A test should pin the parts that are easiest to disturb. With a recording owner, a finished request should give one event with the finished member and already be absent from requests during the call, while a timed-out one should give the timeout member and still be present. Both should carry the request's own Kind. An ownerless request of either sort should simply disappear. On the UnityWebRequest path, SendTextureRequest should leave a DownloadHandlerTexture on the queued handle, and a plain Send on a handle with no handler should leave a DownloadHandlerBuffer.

@@ -76,15 +76,19 @@
 	}
 
 	/// <summary>
-	/// On the UnityWebRequest path, a buffer download handler is added only if none is set, which
-	/// keeps the texture handler chosen by SendTextureRequest. The request is sent before it is
-	/// queued. On the other path the handle is only queued.
-	/// </summary>
-	private int Send(WebRequestHandle request)
+	/// On the UnityWebRequest path, asTexture selects a texture download handler; otherwise a
+	/// buffer download handler is added only if none is set. The request is sent before it is
+	/// queued. On the other path asTexture has no effect and the handle is only queued.
+	/// </summary>
+	private int Send(WebRequestHandle request, bool asTexture = false)
 	{
 		if (WebRequestHandle.UseUnityWebRequest())
 		{
-			if (request.Request.downloadHandler == null)
+			if (asTexture)
+			{
+				request.Request.downloadHandler = new UnityEngine.Networking.DownloadHandlerTexture();
+			}
+			else if (request.Request.downloadHandler == null)
 			{
 				request.Request.downloadHandler = new UnityEngine.Networking.DownloadHandlerBuffer();
 			}
@@ -137,6 +141,28 @@
 	public static string GetText14()
 	{
 		return Decode("");
+	}
+
+	/// <summary>
+	/// Tells the owner, if there is one, that its request has finished or timed out. The list is
+	/// left alone, because the two cases remove the request at different moments. Only a finished
+	/// request reports codes around the event.
+	/// </summary>
+	private static void NotifyOwner(WebRequestHandle request, bool timedOut)
+	{
+		if (request.RequestOwner == null)
+		{
+			return;
+		}
+		if (!timedOut)
+		{
+			GameLog.ReportCode(3032, "");
+		}
+		request.RequestOwner.HandleEvent(timedOut ? GameEvent.潥廵鍩橮馲諈悷磈 : GameEvent.鶵審憨钑鉸谟阊獱, request.Kind, null, 0, new WebRequestEventData(request, request.Listener));
+		if (!timedOut)
+		{
+			GameLog.ReportCode(3034, "");
+		}
 	}
 
 	/// <summary>
@@ -162,12 +188,7 @@
 				// is gone during HandleEvent.
 				requests.RemoveAt(index);
 				GameLog.ReportCode(3030, "");
-				if (request.RequestOwner != null)
-				{
-					GameLog.ReportCode(3032, "");
-					request.RequestOwner.HandleEvent(GameEvent.鶵審憨钑鉸谟阊獱, request.Kind, null, 0, new WebRequestEventData(request, request.Listener));
-					GameLog.ReportCode(3034, "");
-				}
+				NotifyOwner(request, timedOut: false);
 			}
 			else if (request.Timeout > 0f && Time.time - request.StartTime > request.Timeout)
 			{
@@ -176,10 +197,7 @@
 				// and the request is removed. Unlike completion, this notifies the owner before
 				// the removal.
 				DeveloperConsole.PrintNotification(NameColorPicker.GetRequestTimeoutText() + request.GetUrl(), print: true, 0u, 0u);
-				if (request.RequestOwner != null)
-				{
-					request.RequestOwner.HandleEvent(GameEvent.潥廵鍩橮馲諈悷磈, request.Kind, null, 0, new WebRequestEventData(request, request.Listener));
-				}
+				NotifyOwner(request, timedOut: true);
 				requests.RemoveAt(index);
 			}
 			else
@@ -252,16 +270,12 @@
 	}
 
 	/// <summary>
-	/// The texture download handler is set before Send, and Send keeps it because it is not null.
+	/// Asks the private Send for a texture download handler, which it sets on the UnityWebRequest
+	/// path only.
 	/// </summary>
 	public int SendTextureRequest(ItemActionBase owner, string url, GameDefinitions.EventChannel handler)
 	{
-		WebRequestHandle request = new WebRequestHandle(owner, url, handler);
-		if (WebRequestHandle.UseUnityWebRequest())
-		{
-			request.Request.downloadHandler = new UnityEngine.Networking.DownloadHandlerTexture();
-		}
-		return Send(request);
+		return Send(new WebRequestHandle(owner, url, handler), asTexture: true);
 	}
 
 	public static string GetText24()
